The sales list applies different rules to opportunity events depending on which handler sees them. A newly created item whose stage has no known property is shown. The same item is not added on a single update, and it is skipped in a batched update. Batched updates also ignore items that are already listed. Those rows are neither refreshed nor removed when the stage is reopened. A single update that reopens a listed item removes it and then updates it anyway. The list should follow one membership rule for created, single and batched events, so that it matches what a reload would show.

Three handlers decide what the sales list shows when the server reports a change. OnItemCreated checks the user, then whether a relation's left side is the first selected entity, then the stage. OnItemUpdated checks the user and looks the item up with FindArgs. For a listed item it may call base.OnItemRemoved, and then it calls base.OnItemUpdated in every case. For an unlisted item with a completed stage it hands over to OnItemCreated. OnItemUpdatedEvent loops over a batch. It skips anything not in a completed stage and ignores listed items. If any unlisted item is related to the selection, it reloads the list once.

The stage test is written three times, and the three versions disagree about a stage id with no property. In OnItemCreated the condition reads "property not null and neither won nor lost, then return null". A null property therefore passes and the item is added. In the unlisted branch of OnItemUpdated, a null property fails the "not null and won or lost" test, so the item is not added. In the listed branch a null property fails the removal test, so the item stays. In OnItemUpdatedEvent a null property takes the continue, so the item is skipped. The same unknown stage is shown, kept or ignored depending on which event arrives.

Take an item created by the logged-in user, related to the selected company, whose StageId has no entry in the property dictionary. Today OnItemCreated adds it. If it were updated instead of created, OnItemUpdated would not add it. I want one answer, and the safer one is that an unknown stage is not a completed stage. The list exists to show won and lost sales. An item is unknown only when the stage really has no property after a fresh load, and calling that "won or lost" is a guess.

The batched handler has a second gap. A listed item that moves from a won stage back to an open one hits the continue at the stage check and stays on screen. A listed item that stays completed but changes its name or amount is also skipped, because only unlisted items are examined. Its row keeps the old values until something else reloads the list. For the same two changes the single-update path removes the reopened item and updates the other. So the batched path should treat listed items the same way, using base.OnItemRemoved and base.OnItemUpdated with that item's own NewEventArgs. This matches how OnItemUpdated already passes a NewEventArgs to both base handlers. The base handlers probably do not depend on the event key beyond what the single path already relies on; that still has to be checked.

The single-update path calls base.OnItemRemoved and then falls through to base.OnItemUpdated for the same args. Once the row is removed there is nothing to update. At best that second call does nothing, and it may act on a row that is gone. I will return right after the removal. The handler then returns null in that case instead of whatever base.OnItemUpdated returned. That matches what every other early exit in these handlers returns.

I want the rule in one place. A small static check takes the property dictionary and the item. It uses TryGetValue on the StageId key and answers true only for a known property that IsCompletedWon or IsCompletedLost. TryGetValue keeps the key-based lookup the handlers use today. It also copes with either kind of dictionary: one whose indexer returns null on a miss, as the null checks suggest, or a standard one whose indexer would throw. The relation test also becomes one method. It matches LeftId and LeftType against m_lastRequest.Entities[0] exactly as before, and it returns false while no selection has arrived, so these handlers no longer depend on that ordering. Adding an item and sending its load request becomes one method as well, so the created path and the update path share it.

There is an obvious alternative: reuse the cached opportunityProperties dictionary with a reload on a miss, as GetDataRow does. I am not taking it for the stage test. Today the event handlers call OpportunityPropertyDB.LoadAll every time, up to three times for one condition. That means a stage whose won or lost flag changed on the server is seen at once. A cache that reloads only on a missing id would keep stale flags for ids it already holds. Instead, each event loads the properties once, stores them in opportunityProperties so GetDataRow benefits too, and checks every item against that copy. A batch therefore costs one load instead of up to three per item. A creation costs one load instead of up to three, and a single update one load instead of up to four.

I also considered moving the relation test to match the entity that GetLoadParam actually queries, which is the SystemId for a system entity in a single-entity share. I am leaving that alone. Whether new relations point at the Id or the SystemId is not something I can settle from these handlers, and today they all compare with Entities[0].Id. For the same reason, a listed item is removed only when its stage stops being completed, not when the relation test fails. An item that reached the list through a parent share might have no direct relation. Removing it on an update would hide something a reload would show again.

The batched path passed Item.ItemId to ItemRelationDB.ListAll. OnItemCreated and OnRemove pass Item.Id. The shared relation check uses Item.Id, like the majority. These are probably the same value for an opportunity; that still has to be checked. In the batch the relation lookup is also skipped once a reload is already due, which saves server calls without changing the outcome.

OnItemCreated gains one more guard. If the item is already listed, for example because a reload caught it first, it is not added a second time. GetDataTable makes UID the primary key, so a second row for the same UID would probably fail when the args are turned into a row. The updated path only reaches the add step for unlisted items, so it never needed this.

For a second example, take a batch holding two items. Item A is listed and now has an open stage. Item B is unlisted, completed and related to the selected entity. Today A is skipped and B sets needRefresh, so the list reloads and A disappears only because of the reload. With the new rule A is removed directly and B still triggers the reload, so the end state is the same. With a batch holding only A, the current code leaves A on screen. The new code removes it.

Some things stay as they are. The logged-in user filter stays on the created and single-update paths and stays absent from the batched path. Every handler still returns null wherever it did before, except the removal case noted above. The relation is still matched only against the first selected entity, and the reload after a batch still happens at most once. The class header comment and the documentation on opportunityProperties need updating to describe the shared rule and the new refresh point. OnRemove, the level menu, GetLoadParam and GetDataRow are untouched.

A test should cover the following. Pin an unknown stage: it is not added on creation or on update, and it is removed if listed. Check that a listed item moving to an open stage in a batch is removed, and that a listed completed item in a batch is updated. Confirm that a single update reopening a listed item is only removed. Make sure a created event for an already listed UID adds nothing. Check that events arriving before any selection do not throw on m_lastRequest.

@@ -4,10 +4,12 @@
  * for companies. A selection arrives as an Updated action in OnEntitiesSelected, which stores it
  * in m_lastRequest, applies the saved level and calls RefreshData. The reload then uses
  * GetLoadWorker and GetLoadParam, and GetDataTable and GetDataRow turn each opportunity into a
- * row. Creation and update events from the server are filtered by current user, by a relation to
- * the first selected entity and by a completed won or lost stage before rows are added or the list
- * is reloaded. Most handlers read m_lastRequest.Entities[0], so a selection must have arrived
- * before they run.
+ * row. Creation and update events from the server share one membership rule: an item is added, or
+ * the list reloaded, only when its stage is a known completed won or lost stage and it has a
+ * relation to the first selected entity, and the created and single update paths also require the
+ * logged-in user. A listed item whose stage stops being completed is removed, whether it arrives
+ * alone or in a batch. The event handlers ignore relations until a selection has arrived, but
+ * other handlers such as OnRemove and GetLoadParam still read m_lastRequest.Entities[0] directly.
  */
 namespace PELDEBEX.Client.Opportunity.ListPanel
 {
@@ -56,8 +58,8 @@
     public sealed class CtrlSalesList : CtrlOpportunityList
     { 
         /// <summary>
-        /// Stage and type properties keyed by id, loaded in the constructor and reloaded by
-        /// GetDataRow when an id is not found.
+        /// Stage and type properties keyed by id, loaded in the constructor, reloaded by GetDataRow
+        /// when an id is not found, and refreshed by every server event that checks a stage.
         /// </summary>
         private IDictionary<Guid, OpportunityProperty> opportunityProperties;
         /// <summary>
@@ -245,29 +247,36 @@
         }
 
         /// <summary>
-        /// Adds a newly created opportunity only if it passes three gates in order: it was created
-        /// by the logged-in user, it has a relation whose left side is the first selected entity,
-        /// and its stage is completed won or lost or has no property. When the item passes, its
-        /// args go into the list and a load request is sent. The method always returns null.
+        /// Adds a newly created opportunity only if it was created by the logged-in user, is not
+        /// listed yet, has a completed won or lost stage, and has a relation whose left side is the
+        /// first selected entity. A stage with no property after a fresh load counts as not
+        /// completed, the same rule the update handlers use. When the item passes, its args go
+        /// into the list and a load request is sent. The method always returns null.
         /// </summary>
         protected override EventArgs OnItemCreated(string key, object sender, EventArgs e)
         {
             var log = (NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity>) e;
             if (log.UserId != Global.Global.LoginUserId) return null;
 
-            bool isShow = false;
-            var relations = ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Opportunity, log.Item.Id);
-            foreach (var relation in relations)
-            {
-                // Only the first selected entity is matched, and a single matching relation is
-                // enough to show the item.
-                if (relation.LeftId == m_lastRequest.Entities[0].Id && relation.LeftType == m_lastRequest.Entities[0].EntityType) isShow = true;
-            } 
-            if (!isShow) return null;
-
-            // Only items in a completed stage are shown
-            if (ServerProvider.Server.OpportunityPropertyDB.LoadAll()[log.Item.StageId] != null && (!ServerProvider.Server.OpportunityPropertyDB.LoadAll()[log.Item.StageId].IsCompletedWon && !ServerProvider.Server.OpportunityPropertyDB.LoadAll()[log.Item.StageId].IsCompletedLost)) return null;
-
+            // An item that is already listed, for example because a reload picked it up first,
+            // is not added a second time under the same UID.
+            if (m_lvwList.FindArgs(log.UID) != null) return null;
+
+            // Only items in a completed stage are shown. The stage is checked before the relation,
+            // so open items cost no relation lookup.
+            if (!IsStageCompleted(this.ReloadOpportunityProperties(), log.Item)) return null;
+            if (!this.IsRelatedToSelection(log.Item)) return null;
+
+            this.AddToList(log);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the args of an item that belongs in the list into the tree list and sends the load
+        /// request for it. Callers check membership first.
+        /// </summary>
+        private void AddToList(NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity> log)
+        {
             // The event args are added to the list before the load request for the same item is
             // sent.
             m_lvwList.AddArgs(log);
@@ -279,7 +288,6 @@
             // The action name is the entity type name plus "Request", so "OpportunityRequest".
             Actions.PerformAction(ActionModule.Module, ActionKey.Created, typeof (PELDEBEX.ServerCluster.Opportunity.Opportunity).Name + "Request",
                                                  new RequestEventArgs(requestInfo));
-            return null;
         }
 
         /// <summary>
@@ -376,27 +384,32 @@
 
         /// <summary>
         /// Handles a single update from the logged-in user. If the item is already listed and its
-        /// stage is no longer completed, the base removal handler runs, and the base update handler
-        /// runs either way. If the item is not listed but has now reached a completed stage, it
-        /// goes through OnItemCreated, which checks the user and the relation again.
+        /// stage is no longer a known completed stage, only the base removal handler runs;
+        /// otherwise the base update handler runs. If the item is not listed but now has a
+        /// completed stage and a relation to the first selected entity, it is added.
         /// </summary>
         protected override EventArgs OnItemUpdated(string key, object sender, EventArgs e)
         {
             var log = (NewEventArgs<PELDEBEX.ServerCluster.Opportunity.Opportunity>) e; // e is newEventArgs
             if (log.UserId != Global.Global.LoginUserId) return null;
 
+            var isCompleted = IsStageCompleted(this.ReloadOpportunityProperties(), log.Item);
             var findArgs = m_lvwList.FindArgs(log.UID); // if is shown in listpanel findArgs return value is newEventArgs or return null
-            var dictionaryOpportunityProperty = ServerProvider.Server.OpportunityPropertyDB.LoadAll(); // get all opportunityproperty
             if (findArgs != null) // check is this newEventArgs is exist in listpanel
             {
-                if (dictionaryOpportunityProperty[log.Item.StageId] != null && (!dictionaryOpportunityProperty[log.Item.StageId].IsCompletedWon && !dictionaryOpportunityProperty[log.Item.StageId].IsCompletedLost)) base.OnItemRemoved(key, sender, e);
+                // Once the row is removed there is nothing left to update.
+                if (!isCompleted)
+                {
+                    base.OnItemRemoved(key, sender, e);
+                    return null;
+                }
                 return base.OnItemUpdated(key, sender, e);
             }
             // Example: an item that moves from an open stage to a completed won stage is not yet
-            // in the list, so it is passed to OnItemCreated.
-            if (dictionaryOpportunityProperty[log.Item.StageId] != null && (dictionaryOpportunityProperty[log.Item.StageId].IsCompletedWon || dictionaryOpportunityProperty[log.Item.StageId].IsCompletedLost))
-            {
-                return this.OnItemCreated(key, sender, e);
+            // in the list, so it is added when it is related to the selection.
+            if (isCompleted && this.IsRelatedToSelection(log.Item))
+            {
+                this.AddToList(log);
             }
 
             return null;
@@ -404,8 +417,9 @@
 
         /// <summary>
         /// Handles batched updates, but only when the args are exactly this generic type;
-        /// subclasses return null. Items with no stage property or an open stage are skipped, and
-        /// items already in the list are ignored here. One unlisted, completed item related to the
+        /// subclasses return null. The stage properties are loaded once for the whole batch. A
+        /// listed item is removed when its stage is no longer a known completed stage and updated
+        /// otherwise, as in the single update path. One unlisted, completed item related to the
         /// first selected entity is enough to reload the whole list once after the loop.
         /// </summary>
         protected override EventArgs OnItemUpdatedEvent(string key, object sender, EventArgs e)
@@ -413,31 +427,70 @@
             if (e.GetType() != typeof(ItemUpdatedEventArgs<NewEventArgs<ServerCluster.Opportunity.Opportunity>>)) return null;
             var updatedArgs = (ItemUpdatedEventArgs<NewEventArgs<ServerCluster.Opportunity.Opportunity>>)e;
             
+            // One fresh copy of the stage properties serves every item in the batch.
+            var properties = this.ReloadOpportunityProperties();
             bool needRefresh = false;
             for (int i = 0; i < updatedArgs.Args.Count; i++)
             {
                 var newEventArgs = updatedArgs.Args[i];
-                if (ServerProvider.Server.OpportunityPropertyDB.LoadAll()[newEventArgs.Item.StageId] == null || (!ServerProvider.Server.OpportunityPropertyDB.LoadAll()[newEventArgs.Item.StageId].IsCompletedWon && !ServerProvider.Server.OpportunityPropertyDB.LoadAll()[newEventArgs.Item.StageId].IsCompletedLost)) continue;
+                var isCompleted = IsStageCompleted(properties, newEventArgs.Item);
 
                 var listpanelNewEventArgs = m_lvwList.FindArgs(newEventArgs.UID); // if is shown in listpanel findArgs return value is newEventArgs or return null
-                if (listpanelNewEventArgs == null) // check is this newEventArgs is exist in listpanel
+                if (listpanelNewEventArgs != null) // check is this newEventArgs is exist in listpanel
                 {
-                    var relations = ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Opportunity, newEventArgs.Item.ItemId);
-                    foreach (var relation in relations)
-                    {
-                        if (m_lastRequest.Entities[0].Id == relation.LeftId && m_lastRequest.Entities[0].EntityType == relation.LeftType)
-                        {
-                            needRefresh = true;
-                            // This break leaves only the relation loop, and the outer loop goes on
-                            // to the next item.
-                            break;
-                        }
-                    }
+                    // A listed item follows the same rule as a single update: it leaves the list
+                    // when its stage is reopened and its row is refreshed otherwise.
+                    if (isCompleted) base.OnItemUpdated(key, sender, newEventArgs);
+                    else base.OnItemRemoved(key, sender, newEventArgs);
+                    continue;
                 }
+
+                // The relation lookup is skipped once a reload is already due, because one related
+                // item is enough.
+                if (!needRefresh && isCompleted && this.IsRelatedToSelection(newEventArgs.Item)) needRefresh = true;
             }
 
             if(needRefresh) RefreshData();
             return null;
+        }
+
+        /// <summary>
+        /// Loads the stage and type properties from the server and keeps them as the cache that
+        /// GetDataRow also reads, so one event checks its stages against one fresh copy.
+        /// </summary>
+        private IDictionary<Guid, OpportunityProperty> ReloadOpportunityProperties()
+        {
+            this.opportunityProperties = ServerProvider.Server.OpportunityPropertyDB.LoadAll();
+            return this.opportunityProperties;
+        }
+
+        /// <summary>
+        /// The one stage rule of the list: true only when the item's stage has a property and that
+        /// property is completed won or lost. A stage id with no property counts as not completed
+        /// for created, single and batched events alike.
+        /// </summary>
+        private static bool IsStageCompleted(IDictionary<Guid, OpportunityProperty> properties, PELDEBEX.ServerCluster.Opportunity.Opportunity item)
+        {
+            OpportunityProperty stageProperty;
+            if (!properties.TryGetValue(item.StageId, out stageProperty) || stageProperty == null) return false;
+            return stageProperty.IsCompletedWon || stageProperty.IsCompletedLost;
+        }
+
+        /// <summary>
+        /// True when the item has a relation whose left side is the first selected entity. Only
+        /// the first selected entity is matched, and a single matching relation is enough. Before
+        /// any selection has arrived nothing is related.
+        /// </summary>
+        private bool IsRelatedToSelection(PELDEBEX.ServerCluster.Opportunity.Opportunity item)
+        {
+            if (m_lastRequest == null) return false;
+
+            var relations = ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Opportunity, item.Id);
+            foreach (var relation in relations)
+            {
+                if (relation.LeftId == m_lastRequest.Entities[0].Id && relation.LeftType == m_lastRequest.Entities[0].EntityType) return true;
+            }
+            return false;
         }
 
         /// <summary>
